The settings read from a printer depend on which configuration query answered. When the newer query succeeds, the reported pulsewarming is thrown away and stored as 0, while the INI fallback stores the real figure. Both paths also silently skip settings when a section header or key has stray spaces around it. Make CargarValoresConfigini apply one set of reading rules whichever query supplies the lines, keep the reported pulsewarming, and accept surrounding spaces. The query order, the fallback conditions and the true/false result must stay as they are, so that users see the printer's actual settings.

CargarValoresConfigini asks the printer for its configuration with TraerConfigNew and, if that call returns an error or no lines, asks again with TraerConfigIni. Each answer is an ArrayList of section headers mixed with key=value lines, and each has its own complete pass through the LAMP, PRINT, CELL, BASETIME and FIRING sections. The two passes are meant to follow the same rules, and the comment over the fallback pass says so.

They do not follow the same rules. In the pass for the newer query, the pulsewarming case converts the literal "0" and ignores arrayFiring[1], whereas the fallback pass converts arrayFiring[1]. Take a "[FIRING]" header followed by "pulsewarming=40". Today machine.tijFiring.pulsewarming becomes 0 if the newer query delivers those lines and 40 if the INI query does. With a single pass that reads arrayFiring[1], it becomes 40 in both cases.

The second weakness is in both passes. The current section is stored exactly as it arrives, and the check compares the whole string with "[LAMP]" and its counterparts. A header that arrives as "[LAMP] " therefore selects no section, and the keys after it are ignored until the next header. Keys have the same problem: "distance = 12" splits into "distance " and " 12", and the first part matches no case label. Nothing is reported, so the machine object simply keeps whatever distance it had before.

With trimming in place, "[LAMP] " followed by "distance = 12" selects LAMP and sets tijLamp.distance to 12, exactly as "[LAMP]" and "distance=12" already do. Trim also removes a trailing carriage return, which is a plausible leftover when text from a device is cut into lines, although I can only infer that either query ever delivers one.

Correcting the literal alone would be the smallest remedy, but it would leave two long copies of the same rules, and that duplication is the likely reason they drifted apart. The trimming would also have to be written into both. I prefer to have only one place that knows the sections and keys, so that the next key added cannot be handled on one path and forgotten on the other.

The simplest way to get there is to settle which query supplies the lines before any of them are parsed. The fallback condition depends only on error and arrayle.Count, and both are known as soon as TraerConfigNew returns. I can therefore run TraerConfigIni at that point and let the existing pass read whatever arrayle holds afterwards. Moving the pass into a method of its own would also work, but it would relocate every section for no extra benefit, since a single call site remains.

I also considered a table that maps section and key to a setter. It would be shorter, but speed is a double while the other values are integers, and the switch statements already show clearly where each key goes. Replacing them would make the behaviour harder to compare with today's, so I keep them.

The return value needs care. Today ret is true when the newer query returns 0, even if it brings no lines and the fallback then fails. If the newer query fails, ret is true only when the fallback returns 0. I set ret from the first result and then combine it with the fallback result using a logical or, which gives the same answer in all of those cases. Parsing runs only when the last query returned 0, so a failed fallback after an empty first answer parses nothing, just as now.

The || in the fallback condition must stay in its present order, because arrayle.Count should be read only when the newer query returned 0. A non-empty successful first answer still never triggers the second query. Conversion errors still propagate to the caller, and if the newer query's lines contain a bad value, the INI query is still not tried as a recovery. Changing that would be a separate decision.

Reading the real pulsewarming has one consequence. The literal "0" can never fail to convert, but a reported value can: an empty value or a fraction such as "1.5" would make Convert.ToInt32 throw, as it does for the neighbouring integer keys and as it already does on the fallback path. I accept this for consistency. Nothing near that line explains the literal, so it still has to be checked on a real printer that the newer query reports a usable whole number there.

For the trimming I want one small helper, SepararClaveValorConfig, that splits on every '=' and trims each part. All five sections use it in place of their own Split call. It keeps the existing conventions: "a=b=c" still yields "b" at index 1, and a bare header still yields a single element, so index 1 is never read for it. Keys stay case-sensitive, because accepting "Distance" would be a further loosening that nobody needs here. Headers stay case-insensitive.

The trimming does mean that lines ignored until now take effect. That is intended, but such a line is also converted from now on, so "distance = abc", which is skipped today, would throw in the same way as "distance=abc". Values themselves gain little from trimming, because Convert.ToInt32 and Convert.ToDouble already tolerate surrounding whitespace. Trimming them simply keeps the helper's result uniform.

The settings forms call this method with no argument or with null, and they need no change, since the signature and the meaning of the result stay the same. A few comments do need attention. The ones that describe "[LAMP] " and "distance = 12" as being skipped would become false, and the opening description of the file should mention the single set of rules. The comment on EliminarObjetoGdi refers to its call by line number, which would be wrong once this method is shorter, so it should name FuenteSoportaEsteCaracter instead.

Tests should feed identical lines through each query and compare the resulting tij* groups, with pulsewarming=40 included. They should cover a header with a trailing space, a key with spaces around '=', and a miscased key that stays ignored. The return value deserves four cases: the newer query succeeding with lines, the newer query empty with the fallback failing, the newer query failing with the fallback succeeding, and both failing. The first case should also confirm that TraerConfigIni is not called.

@@ -4,7 +4,8 @@
  * registry, test whether a GDI font has a glyph for a character, ask a networked printer for its
  * server version, and pick a canvas width from the dongle state and printer model. Configuration
  * loading tries the newer config query first. If that query fails or returns no lines, it falls
- * back to the INI query, and both results are parsed by the same section-and-key rules. The
+ * back to the INI query. Whichever lines are obtained go through one set of section-and-key rules,
+ * which ignores spaces around headers, keys and values. The
  * configuration, version and canvas methods all read the machine field for address, model or
  * settings.
  */
@@ -52,6 +53,19 @@
                 // A return of 0 means success, and arrayle is then treated as one entry per
                 // configuration line, with section headers and key=value lines mixed in order.
                 int error = tjxcontrol.instancia.TraerConfigNew(pPrinter.PRINTER_IP.ToString(), out arrayle);
+                // An answer of 0 counts as success even when it brings no lines, whatever the
+                // fallback returns afterwards.
+                ret = error == 0;
+                // The || short-circuits, so arrayle.Count is only read when the first query
+                // returned 0.
+                if (error != 0 || arrayle.Count == 0)
+                {
+                    // no se cumple ningun condicional anterior veo si el cartucho soporta conf ini
+                    error = tjxcontrol.instancia.TraerConfigIni(pPrinter.PRINTER_IP.ToString(), out arrayle);
+                    ret = ret || error == 0;
+                }
+                // From here on, error and arrayle belong to the last query made, so the single
+                // pass below reads the lines of either source.
                 if (error == 0)
                 {
                     // Holds the current section header; it stays empty until the first header, so
@@ -62,12 +76,12 @@
                     {
                         #region LAMP
                         // Any entry containing '[' anywhere becomes the current section. The
-                        // checks below compare the whole entry case-insensitively, so "[lamp]"
-                        // selects LAMP, but "[LAMP] " with a trailing space selects nothing and
-                        // mutes the following keys until the next header.
+                        // checks below compare the trimmed entry case-insensitively, so "[lamp]"
+                        // and "[LAMP] " with a trailing space both select LAMP. A header that
+                        // matches no check mutes the following keys until the next header.
                         if (arrayle[i].ToString().Contains("["))
                         {
-                            datoTipo = arrayle[i].ToString();
+                            datoTipo = arrayle[i].ToString().Trim();
                         }
                         // The header entry itself also reaches the switch, but splitting "[LAMP]"
                         // on '=' gives the single element "[LAMP]", which matches no case, so
@@ -75,10 +89,10 @@
                         if (datoTipo.ToUpper().Equals("[LAMP]"))
                         {
                             // The split is on every '=', and only the key at index 0 and the value
-                            // at index 1 are used, so "a=b=c" keeps "b". Keys match exactly and
-                            // case-sensitively, so "distance = 12" has the key "distance " and is
-                            // skipped, while "distance=12" sets tijLamp.distance to 12.
-                            string[] arrayLamp = arrayle[i].ToString().Split(new char[] { '=' });
+                            // at index 1 are used, so "a=b=c" keeps "b". Keys are trimmed and then
+                            // match case-sensitively, so "distance = 12" and "distance=12" both set
+                            // tijLamp.distance to 12, while "Distance=12" is skipped.
+                            string[] arrayLamp = SepararClaveValorConfig(arrayle[i].ToString());
                             switch (arrayLamp[0].ToString())
                             {
                                 case "distance":
@@ -105,7 +119,7 @@
                         // line updates at most one settings group.
                         if (datoTipo.ToUpper().Equals("[PRINT]"))
                         {
-                            string[] arrayPrint = arrayle[i].ToString().Split(new char[] { '=' });
+                            string[] arrayPrint = SepararClaveValorConfig(arrayle[i].ToString());
                             switch (arrayPrint[0].ToString())
                             {
                                 case "horizres":
@@ -126,7 +140,7 @@
                         #region CELL
                         if (datoTipo.ToUpper().Equals("[CELL]"))
                         {
-                            string[] arrayCell = arrayle[i].ToString().Split(new char[] { '=' });
+                            string[] arrayCell = SepararClaveValorConfig(arrayle[i].ToString());
                             switch (arrayCell[0].ToString())
                             {
                                 case "mode":
@@ -149,7 +163,7 @@
                         #region BASETIME
                         if (datoTipo.ToUpper().Equals("[BASETIME]"))
                         {
-                            string[] arrayBase = arrayle[i].ToString().Split(new char[] { '=' });
+                            string[] arrayBase = SepararClaveValorConfig(arrayle[i].ToString());
                             switch (arrayBase[0].ToString())
                             {
                                 case "mode":
@@ -173,14 +187,14 @@
                         #region FIRING
                         if (datoTipo.ToUpper().Equals("[FIRING]"))
                         {
-                            string[] arrayFiring = arrayle[i].ToString().Split(new char[] { '=' });
+                            string[] arrayFiring = SepararClaveValorConfig(arrayle[i].ToString());
                             switch (arrayFiring[0].ToString())
                             {
                                 case "pulsewidth":
                                     machine.tijFiring.pulsewidth = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayFiring[1]));
                                     break;
                                 case "pulsewarming":
-                                    machine.tijFiring.pulsewarming = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture("0"));
+                                    machine.tijFiring.pulsewarming = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayFiring[1]));
                                     break;
                                 case "voltage":
                                     machine.tijFiring.voltage = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayFiring[1]));
@@ -201,155 +215,26 @@
                         }
                         #endregion
                     }
-                    // Success is set once the query answered with 0, even if no line matched a
-                    // known section or key.
-                    ret = true;
                 }
                 #endregion
-                // The || short-circuits, so arrayle.Count is only read when the first query
-                // returned 0. The fallback also runs when that query succeeded but returned no
-                // lines; ret is already true in that case and stays true whatever the fallback
-                // returns.
-                if (error != 0 || arrayle.Count == 0)
-                {
-                    // no se cumple ningun condicional anterior veo si el cartucho soporta conf ini
-                    error = tjxcontrol.instancia.TraerConfigIni(pPrinter.PRINTER_IP.ToString(), out arrayle);
-                    // Only a fallback result of 0 sets ret here, so ret is false only when both
-                    // queries fail.
-                    if (error == 0)
-                    {
-                        string datoTipo = string.Empty;
-
-                        // This pass follows the same section and key rules as the first, so both
-                        // sources fill the same fields, and a key added to one list needs the same
-                        // change in the other.
-                        for (int i = 0; i < arrayle.Count; i++)
-                        {
-                            #region LAMP
-                            if (arrayle[i].ToString().Contains("["))
-                            {
-                                datoTipo = arrayle[i].ToString();
-                            }
-                            if (datoTipo.ToUpper().Equals("[LAMP]"))
-                            {
-                                string[] arrayLamp = arrayle[i].ToString().Split(new char[] { '=' });
-                                switch (arrayLamp[0].ToString())
-                                {
-                                    case "distance":
-                                        machine.tijLamp.distance = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayLamp[1]));
-                                        break;
-                                    case "offset":
-                                        machine.tijLamp.offset = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayLamp[1]));
-                                        break;
-                                    case "enabled":
-                                        machine.tijLamp.enabled = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayLamp[1]));
-                                        break;
-                                    case "pwmpower":
-                                        machine.tijLamp.pwm = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayLamp[1]));
-                                        break;
-                                }
-                            }
-                            #endregion
-                            #region PRINT
-                            if (datoTipo.ToUpper().Equals("[PRINT]"))
-                            {
-                                string[] arrayPrint = arrayle[i].ToString().Split(new char[] { '=' });
-                                switch (arrayPrint[0].ToString())
-                                {
-                                    case "horizres":
-                                        machine.tijPrint.horizres = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayPrint[1]));
-                                        break;
-                                    case "nozzle_col":
-                                        machine.tijPrint.nozzle_col = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayPrint[1]));
-                                        break;
-                                    case "rev_print":
-                                        machine.tijPrint.rev_print = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayPrint[1]));
-                                        break;
-                                    case "hs":
-                                        machine.tijPrint.hs = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayPrint[1]));
-                                        break;
-                                }
-                            }
-                            #endregion
-                            #region CELL
-                            if (datoTipo.ToUpper().Equals("[CELL]"))
-                            {
-                                string[] arrayCell = arrayle[i].ToString().Split(new char[] { '=' });
-                                switch (arrayCell[0].ToString())
-                                {
-                                    case "mode":
-                                        machine.tijCell.mode = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayCell[1]));
-                                        break;
-                                    case "period":
-                                        machine.tijCell.period = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayCell[1]));
-                                        break;
-                                    case "distance":
-                                        machine.tijCell.distance = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayCell[1]));
-                                        break;
-                                    case "input":
-                                        machine.tijCell.input = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayCell[1]));
-                                        break;
-                                }
-                            }
-                            #endregion
-                            #region BASETIME
-                            if (datoTipo.ToUpper().Equals("[BASETIME]"))
-                            {
-                                string[] arrayBase = arrayle[i].ToString().Split(new char[] { '=' });
-                                switch (arrayBase[0].ToString())
-                                {
-                                    case "mode":
-                                        machine.tijBasetime.mode = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayBase[1]));
-                                        break;
-                                    case "speed":
-                                        double speed = Convert.ToDouble(CambiarElSeparadorDeDecimalesPorElCulture(arrayBase[1]));
-                                        machine.tijBasetime.speed = speed;
-                                        break;
-                                    case "enc_pulses":
-                                        machine.tijBasetime.enc_pulses = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayBase[1]));
-                                        break;
-                                    case "enc_length":
-                                        machine.tijBasetime.enc_length = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayBase[1]));
-                                        break;
-                                }
-                            }
-                            #endregion
-                            #region FIRING
-                            if (datoTipo.ToUpper().Equals("[FIRING]"))
-                            {
-                                string[] arrayFiring = arrayle[i].ToString().Split(new char[] { '=' });
-                                switch (arrayFiring[0].ToString())
-                                {
-                                    case "pulsewidth":
-                                        machine.tijFiring.pulsewidth = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayFiring[1]));
-                                        break;
-                                    case "pulsewarming":
-                                        machine.tijFiring.pulsewarming = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayFiring[1]));
-                                        break;
-                                    case "voltage":
-                                        machine.tijFiring.voltage = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayFiring[1]));
-                                        break;
-                                    case "warming":
-                                        machine.tijFiring.warming = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayFiring[1]));
-                                        break;
-                                    case "frecuency":
-                                        machine.tijFiring.frequency = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayFiring[1]));
-                                        break;
-                                    case "spitting":
-                                        machine.tijFiring.spitting = Convert.ToInt32(CambiarElSeparadorDeDecimalesPorElCulture(arrayFiring[1]));
-                                        break;
-
-                                }
-                            }
-                            #endregion
-                        }
-                        ret = true;
-                    }
-                }
             }
 
             Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
             return ret;
+        }
+
+        /// <summary>
+        /// Splits one configuration line on every '=' and trims each part, so the key is at index
+        /// 0 and the value, when the line has one, at index 1. A header gives a single element.
+        /// </summary>
+        private static string[] SepararClaveValorConfig(string linea)
+        {
+            string[] partes = linea.Split(new char[] { '=' });
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = partes[i].Trim();
+            }
+            return partes;
         }
         #endregion
 
@@ -546,7 +431,7 @@
 
         /// <summary>
         /// Binds the gdi32 DeleteObject export under a local name; it returns true on success, and
-        /// the call at 427 ignores that result.
+        /// the call in FuenteSoportaEsteCaracter ignores that result.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         private static extern bool EliminarObjetoGdi(IntPtr hObject);
